When the image control is given a Source it cannot use, it explains the problem poorly. If one element of a Source collection is not an ImageSource, the exception names only the two types, so the reader cannot tell which element or control is at fault. If Source is a single unsupported value, such as a string, it is passed over without any sign. Make the first failure identify the control and the element, and point to ResourceKey where the value belongs there. Make the second leave a warning in trace output. Everything that works today must keep working, and the exception type must stay the same.

GetItems treats Source as a collection when it is IEnumerable and not a string, and it runs Cast<ImageSource>() over the elements while AddRange consumes them. The failure for a wrong element therefore comes from LINQ. LINQ knows the actual type and the target type, but it knows nothing of the property, the position or the control. In a window with many of these controls, such a message gives little help in finding the bad binding.

The second gap makes no noise at all. A string is excluded from the collection branch, and the branch after it accepts only an ImageSource, so a path string or a Uri matches neither. The comment there says that Source takes precedence over ResourceKey, so the rest of the chain probably falls back to ResourceKey. The developer then sees a blank control or a different image, with no hint that Source was ignored.

For collections, I cast to object instead and pass each element with its index to a small helper that checks the type. The helper throws InvalidCastException, the type that Cast throws today, so any handler that catches it by type still works. ArgumentException might describe the mistake a little better, but changing the type would break such handlers for no real gain. Only the message text changes for a caller.

Take a Source list that holds one valid ImageSource followed by the string "logo.png". Today the exception says only that a System.String cannot be cast to ImageSource. With the new check, the message starts with the control's type name, adds its Name in quotes if it has one, and says that element 1 of Source is of type 'System.String'. The index is zero-based, as in the collection itself. If the second element is a Color instead, the message also says that values of this type belong in ResourceKey. I give the same hint for System.Drawing.Color, ImageGeometryColor and ImageLayerDefinition, because swapping the two properties is an easy mistake.

Null elements need care. Cast<ImageSource>() lets null through, because ImageSource is a reference type, and GetImageFromSource then builds an Image whose Source is null. The helper has to return null for null rather than reject it, otherwise a list with an empty slot that loads today would start to throw. It also avoids calling GetType on a null reference while building the message.

For a single unsupported value I choose a trace warning over an exception. A converter in the views project binds both SourceProperty and ResourceKeyProperty on the same control, so a Source of another type next to a usable key may well occur in practice, and throwing would turn a working display into a crash. With Source set to "logo.png", nothing is reported today. Afterwards Trace.TraceWarning states that a Source of type 'System.String' is ignored and which types are accepted, and the items are built just as before.

I raise the warning from OnPropertyChanged, and only when SourceProperty itself changes. Doing it in GetItems would repeat the same warning whenever ResourceKey changes, because that also coerces ItemsSource again. The warning comes before CoerceValue, so it refers to the value that the rebuild is about to pass over. Null, an ImageSource and any non-string IEnumerable return early without a warning, which matches the conditions GetItems uses for Source. The XML documentation on Source should state these rules too, since its declared type of object tells a caller nothing.

Tests should pin the exception type together with the index and the type name in its message, and should check that the ResourceKey hint appears for a Color but not for a string. They should also confirm that a null element still yields an Image. With a trace listener attached, a string Source should produce one warning, a later ResourceKey change should produce no further one, and a null Source should produce none.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -72,6 +73,13 @@
         }
 
         /// <summary>Gets or sets a <see cref="object"/> that is the source.</summary>
+        /// <remarks>
+        ///   Accepts an <see cref="ImageSource"/> or a collection of them. A string or a single value of any
+        ///   other type is ignored, and a warning is written to the trace output.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        ///   The value is a collection with an element that is neither <c>null</c> nor an <see cref="ImageSource"/>.
+        /// </exception>
         public object Source
         {
             get => GetValue(SourceProperty);
@@ -290,6 +298,10 @@
         {
             if (e.Property == SourceProperty || e.Property == ResourceKeyProperty)
             {
+                // Only a change of Source is checked, so a new ResourceKey does not repeat the warning.
+                if (e.Property == SourceProperty)
+                    WarnIfSourceIgnored(e.NewValue);
+
                 // Recomputes ItemsSource from the new inputs before the base handler runs.
                 CoerceValue(ItemsSourceProperty);
             }
@@ -302,11 +314,11 @@
             var images = new List<FrameworkElement>();
 
             // Source takes precedence over ResourceKey. Strings are excluded because they are
-            // IEnumerable of char. Cast throws InvalidCastException during AddRange if any element
-            // is not an ImageSource.
+            // IEnumerable of char. ToImageSource throws InvalidCastException during AddRange if any
+            // element is neither null nor an ImageSource.
             if (Source is IEnumerable enumerable && !(Source is string))
             {
-                images.AddRange(enumerable.Cast<ImageSource>().Select(s => GetImageFromSource(s)));
+                images.AddRange(enumerable.Cast<object>().Select((s, i) => GetImageFromSource(ToImageSource(s, i))));
             }
             else if (Source is ImageSource source)
             {
@@ -342,6 +354,36 @@
             }
 
             return images;
+        }
+
+        private ImageSource ToImageSource(object element, int index)
+        {
+            // A null element is allowed and gives an Image that shows nothing.
+            if (element == null)
+                return null;
+
+            if (element is ImageSource imageSource)
+                return imageSource;
+
+            var message = $"{DescribeControl()}: element {index} of {nameof(Source)} is of type '{element.GetType()}', but each element must be an {nameof(ImageSource)}.";
+            if (element is ImageLayerDefinition || element is ImageGeometryColor || element is Color || element is System.Drawing.Color)
+                message += $" Values of this type belong in {nameof(ResourceKey)}.";
+
+            throw new InvalidCastException(message);
+        }
+
+        private void WarnIfSourceIgnored(object source)
+        {
+            // These are the values that GetItems accepts, or null for no source at all.
+            if (source == null || source is ImageSource || (source is IEnumerable && !(source is string)))
+                return;
+
+            Trace.TraceWarning($"{DescribeControl()}: a {nameof(Source)} of type '{source.GetType()}' is ignored. Use an {nameof(ImageSource)} or a collection of them.");
+        }
+
+        private string DescribeControl()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : $"{GetType().Name} '{Name}'";
         }
 
         private Image GetImageFromSource(ImageSource source)
